The handle list kept by a ZKPS record is not treated as a set. Adding a handle that is already in the list stores it a second time, and the count of symbols in the zone then counts it twice. A list passed to the constructor without a trailing ';' makes the next added handle stick to the last one. Removing handles can also leave empty entries behind. The list should always hold each handle once, in a consistent form, whatever string it was built from. Adding, removing and counting should agree with that form, because the count decides whether a symbol may move to another zone.

ZKPSRecord keeps the symbols of a ZKPS zone in one string, UgoHandle. Three methods work on it. Add_UGO splits the incoming text on ';', skips empty parts, and appends each remaining part followed by ';'. Del_UGO removes whole matching entries with Array.FindAll and string.Join, then replaces ";;" with ";" once. CountUgo splits the string, skips empty parts, and counts every part that Globals.UgoList can resolve. The doc comments on these members already admit the weak spots. A handle that is already present is added again. A run of three or more separators still leaves a double. A handle listed twice is counted twice.

These quirks matter in practice. Add_UGO is called with a single handle each time a symbol is attached to a zone, and nothing stops the same symbol from being attached twice. If that happens, UgoHandle becomes "1F2;1F2;" and CountUgo returns 2 for one symbol. The form that edits symbols compares ZKPSRecord.CountUgo() with a threshold (countUgo - 1) when the zone name changes. An inflated count can therefore change what the user is allowed to do. This is a real logic error in the record, not a display glitch.

The constructor is the second source of trouble. It copies ZKPSHandles into UgoHandle exactly as given, and the field comment describes the list as separated by ';' "without the first character". Nothing promises a trailing separator. Add_UGO assumes every stored handle is already followed by ';' and simply concatenates. Suppose the constructor receives "1F2;1F3" and Add_UGO("1F4") is called. The stored string becomes "1F2;1F31F4;". That is one corrupted handle instead of two good ones. CountUgo then finds "1F2", fails to find "1F31F4", and returns 1 where 3 is right. Del_UGO("1F3") can no longer remove the handle.

Del_UGO also leaves a mess. String.Replace works on non-overlapping matches, so ";;;" becomes ";;" and not ";". Take a stored value of "1F2;;;;1F3;" and remove "1F2". FindAll leaves the parts "", "", "", "1F3", "". Join gives ";;;1F3;", and the single Replace gives ";;1F3;". The leading separators then stay in the record for good, and later Add_UGO calls append after them. CountUgo tolerates the empty parts, but the stored value keeps drifting further from the documented form.

The root cause is the same in all three places. The string is edited in place with ad-hoc concatenation and a single Replace, instead of being parsed and rebuilt. My fix parses UgoHandle into a list, changes the list, and writes it back in one canonical form every time. The canonical form is the one Add_UGO already produces: each handle followed by ';', nothing else. For example "1F2;1F3;", or "" when the list is empty. Saved data that went through Add_UGO already looks like this, so the form people store does not change. Values that arrived without a trailing ';' simply gain one.

I add two small private static helpers to ZKPSRecord. SplitHandles splits on ';', drops empty parts, keeps only the first occurrence of each handle, preserves order, and treats a null or empty string as an empty list. JoinHandles appends each handle plus ';' and returns "" for an empty list. I keep them private because the public shape of the class must not change. Other code reads Name, Angle, Color and UgoHandle directly, and calls Add_UGO and CountUgo with their current signatures. Nothing outside needs the helpers.

The constructor passes ZKPSHandles through SplitHandles and JoinHandles. A record built from "1F2;1F3" then stores "1F2;1F3;". One built from ";1F2;;1F2;" stores "1F2;". This is the only place where outside text enters the field in bulk, so normalizing here removes the glued-handle case at its source.

Add_UGO parses the current list and then walks the parsed new handles. It appends only those not already present and rebuilds the string. Using SplitHandles on new_handles keeps the old rule that empty parts from doubled or trailing ';' are skipped. It also means that "1F4;1F4" passed in one call adds 1F4 once. Take the glued example again: UgoHandle "1F2;1F3" and Add_UGO("1F4") now give "1F2;1F3;1F4;". The duplicate example, "1F2;" followed by Add_UGO("1F2"), stays "1F2;".

Del_UGO parses both the removal list and the current list. It removes every entry that appears in the removal list, then rebuilds. Matching still works on whole handles only, as the old comment promised. Removing "1F2" still does not touch "1F23". Because of the rebuild, no empty entries or separator runs can survive. "1F2;;;;1F3;" minus "1F2" gives "1F3;". When nothing matches, the result is just the canonical form of what was there. The one-shot ";;" replacement and its comment go away, because the case they tried to patch can no longer arise.

CountUgo iterates SplitHandles(UgoHandle), so each distinct handle is looked up once in Globals.UgoList. Handles that no longer resolve are still skipped, exactly as before. For well-formed records without duplicates, the count is unchanged. It only drops where a handle used to be counted twice, and that is exactly the behaviour the task asks to correct.

I rejected a few alternatives. Switching UgoHandle to a List<string> or HashSet<string> would be cleaner, but the field is public and is probably read and written as text by the code that saves and loads zones. Changing its type would ripple into callers and possibly into stored data. Leaving the methods alone and only deduplicating in CountUgo would hide the double count but keep the glued handles and the stray separators. Fixing the concatenation in Add_UGO alone would leave the constructor and Del_UGO producing inconsistent strings. Treating the string through one parse-and-rebuild path fixes all three cases at once.

Some edge cases remain. A null UgoHandle used to work in Add_UGO, because C# concatenation treats null as empty. SplitHandles keeps that working by returning an empty list for null. Del_UGO and CountUgo would previously have thrown on null and now just see an empty list, which is harmless. I do not trim whitespace around handles. The old code never did, and AutoCAD handle strings do not contain spaces, so trimming would be an unrelated behaviour change. Order is preserved, so handles are stored in the order they were first added. List.Contains is linear, but a zone holds few symbols, so this does not matter.

The doc comments have to follow the code. The summary on UgoHandle now describes distinct handles in the trailing-';' form and says that Add_UGO skips handles already present. The inline comments in Add_UGO, Del_UGO and CountUgo now state what the methods do rather than their old quirks.

A test should pin several things down. The constructor with "1F2;1F3" followed by Add_UGO("1F4") yields "1F2;1F3;1F4;". Adding "1F2" twice leaves "1F2;", and CountUgo returns 1 when 1F2 is in UgoList. Del_UGO("1F2") on "1F2;;;;1F3;" yields "1F3;". Del_UGO("1F2") on "1F23;" leaves "1F23;" untouched. Removing the last handle yields "". Add_UGO(";;") changes nothing.

@@ -173,8 +173,9 @@
         public string Angle; //угол штриховки
         public string Color; //цвет, который будет наследован для штриховки (может быть) и для линий зоны срабатывания
         /// <summary>
-        /// Holds handles joined by ';', each followed by ';'; Add_UGO appends, so a handle already
-        /// present is added again.
+        /// Holds distinct handles, each followed by ';' (for example "1F2;1F3;"), or "" when empty.
+        /// Add_UGO skips a handle that is already present; the constructor and Del_UGO keep the
+        /// same form, so no empty entries or glued handles appear.
         /// </summary>
         public string UgoHandle; //список xml УГО, которые сейчас участвуют в работе ЗКПС - через ';' без первого символа
 
@@ -185,50 +186,70 @@
             Angle = ZKPSAngle;
             Hatch = ZKPSHatch;
             Color = ZKPSColor;
-            UgoHandle = ZKPSHandles;
+            // Приводим переданный список к виду "h1;h2;" без повторов и пустых элементов
+            UgoHandle = JoinHandles(SplitHandles(ZKPSHandles));
         }
 
         // Добавляет в этот ЗКПС список УГО    
         public void Add_UGO(string new_handles)
         {
-            // Empty parts from doubled or trailing ';' are skipped.
-            string[] handls = new_handles.Split(';');
-            foreach (string str in handls)
+            // Empty parts from doubled or trailing ';' are skipped, and a handle that is already
+            // in the list (or repeated in new_handles) is not added a second time. The list is
+            // rebuilt, so a stored value without the trailing ';' is not glued to the new handle.
+            List<string> current = SplitHandles(this.UgoHandle);
+            foreach (string str in SplitHandles(new_handles))
             {
-                if (str != "") this.UgoHandle += str + ';';
+                if (!current.Contains(str)) current.Add(str);
             }
+            this.UgoHandle = JoinHandles(current);
         }
 
         // Убирает в этот ЗКПС список УГО
         public void Del_UGO(string new_handles)
         {
-            string[] handls = new_handles.Split(';');
-            foreach (string str in handls)
-            {
-                // Removal matches whole handles between ';' separators only.
-                if (str != "") this.UgoHandle = string.Join(";", Array.FindAll(this.UgoHandle.Split(';'), h => h != str));
-            }
-            // Leftover double separators are reduced once; three or more in a row still leave a
-            // double.
-            this.UgoHandle = this.UgoHandle.Replace(";;", ";"); //если где-то слева было пусто (после разделения)
+            // Removal matches whole handles between ';' separators only. The remaining handles
+            // are rebuilt in the same form, so no empty entries or separator runs are left.
+            List<string> removed = SplitHandles(new_handles);
+            List<string> current = SplitHandles(this.UgoHandle);
+            current.RemoveAll(h => removed.Contains(h));
+            this.UgoHandle = JoinHandles(current);
         }
 
         //Сколько УГО в цепочке ЗКПС?
         public int CountUgo()
         {            
             int i = 0;
-            string[] strArr = UgoHandle.Split(';');
-            foreach (string handle in strArr)
+            // Each distinct handle is counted once, and only if it is still found in UgoList.
+            foreach (string handle in SplitHandles(UgoHandle))
             {
-                if (handle != "")
-                {
-                    // A handle listed twice is counted twice if it is found.
-                    UgoRecord ugo = Globals.UgoList.Find(item => item.Handle == handle);
-                    if (ugo != null)
-                        i++;
-                }
+                UgoRecord ugo = Globals.UgoList.Find(item => item.Handle == handle);
+                if (ugo != null)
+                    i++;
             }
             return i;
+        }
+
+        // Разбирает список хэндлов: пустые части пропускаются, повторы берутся один раз, порядок сохраняется
+        private static List<string> SplitHandles(string handles)
+        {
+            List<string> result = new List<string>();
+            if (string.IsNullOrEmpty(handles)) return result;
+            foreach (string str in handles.Split(';'))
+            {
+                if (str != "" && !result.Contains(str)) result.Add(str);
+            }
+            return result;
+        }
+
+        // Собирает список обратно: каждый хэндл с ';' в конце, пустой список - пустая строка
+        private static string JoinHandles(List<string> handles)
+        {
+            string result = "";
+            foreach (string str in handles)
+            {
+                result += str + ';';
+            }
+            return result;
         }
     }
 
